The context settings of the regression channel let a user change only the top and bottom fill colours. The colour, style and width of the two band lines can be changed only through the full settings, although they are just as cosmetic. Offer the upper line and the lower line in the context settings too, after the fill colours, with the same labels and whole-number widths as in the full settings. Choosing new values there must restyle the matching line without marking the channel for recalculation. The full settings must keep their current entries, order and behaviour.

The ContextSettings getter takes the base list, removes the text setting and adds two SettingItemColor entries, TopColor and BottomColor, both at sort index 0. Its setter passes the list to the base and then reads only those two colour keys before it calls SettingsChanged. As far as this class is concerned, a band line can therefore be neither shown nor changed from the context settings.

The full Settings property already does both. Its getter adds an UpperLine entry at sort index 5 and a LowerLine entry at 7, each carrying a LineOptions built from the pen and its line style. Its setter casts the value back to LineOptions and writes colour, style and width to the pen. So the data, the keys and the labels all exist, and the context path simply never uses them. No new state is needed in the class.

The need is easy to justify from what the context settings already cover. They exist for quick visual adjustments, and the fill colours qualify. A line colour is the same sort of adjustment, and a user who recolours the fill will often want the line to match. Sending that user to the full editor is awkward, and it also sets needRecalculate, because the Settings setter does so on every assignment.

The most direct solution is to copy the two LineOptions initialisers and the two reading blocks into ContextSettings. I prefer not to, because the reading blocks depend on their order: colour, then style, then width. The existing comment explains that the width must land on whichever pen UpLinePen holds once ProcessPen has run. A second copy of that sequence could drift from the first, and the result would be a line that loses its width only when it is changed from one of the two places. I therefore move the building into CreateLineOptions and the reading into ApplyLineSettings, and both properties use them.

CreateLineOptions takes a pen and a line style and returns only the LineOptions, not the finished setting item. The two lists need different sort indexes, and the surrounding code already sets Text in an initialiser on each item, so each getter keeps its own settings.Add calls. In the full list the indexes stay 5 and 7. In the context list I use 1 for the upper line and 2 for the lower line, which puts both after the fill colours at 0. How the entries from the base list sort against these values still has to be checked in the running platform, but the fill colours themselves do not move.

ApplyLineSettings takes the dictionary that both setters already create and looks up UpperLine and LowerLine with TryGetValue. A list that lacks either key leaves the corresponding pen alone. This matters for callers that assign a context list with only the fill colours: such a list still changes only the two brushes here, as it does now. The method does not touch needRecalculate or call SettingsChanged, because the two setters differ in exactly that respect.

Take an UpLinePen that is red with width 2, and a context list whose UpperLine entry holds green, an unchanged style and width 3. With the present lines, the ContextSettings setter never looks at that key, so this class leaves the pen red with width 2, and SettingsChanged is called anyway. With the new lines, ApplyLineSettings writes green, assigns the unchanged style and then sets the width to 3, after which SettingsChanged is called as before. DownLinePen keeps its values if the LowerLine entry is absent or carries the values it already has.

Fractional widths deserve some care. The getter casts the pen width to int, so a pen of width 2.5 appears as 2. Today only a round trip through Settings can turn 2.5 into 2. Afterwards a round trip through ContextSettings does the same, even if the user changed only a fill colour, because the line entries travel in the same list. LineOptions is filled with an int width in this class, so widths that come from the editors are probably whole already. I accept the cast, since it keeps both editors consistent, and the comment about it moves to CreateLineOptions.

The Settings setter has one more ordering rule that I must preserve. After the LowerLine values it applies the Color, DashStyle and Thickness keys to DownLinePen, and these override what LowerLine wrote. ApplyLineSettings therefore runs at the point where the two reading blocks stand now, before those keys. I do not bring that override into ContextSettings, because this class does not read those keys there today, and doing so could let a base colour silently undo the LowerLine choice.

Recalculation is the other point on which the two setters should keep differing. Colour, style and width do not affect where the channel lies, so the context setter leaves needRecalculate as it is and relies on SettingsChanged, just as it does for the fill colours. For the same reason I leave the deviations and the price type out of the context list. They do affect the channel, they would need the flag, and they go beyond quick styling.

RegressionChanelToolView casts its dataCacheTool to this class, so it probably draws with the public pen fields. Those fields keep their names and types, and a restyled pen ends up in the same field as after a full settings assignment, so the view should need no change. Whether the context editor renders a SettingItemLineOptions well still has to be checked, because this class has only placed that item type in the full list so far.

A test should pin down that the context list contains TopColor, BottomColor, UpperLine and LowerLine, with the line values taken from the pens. It should assign green and width 3 to UpperLine with needRecalculate cleared beforehand, then check the upper pen, the untouched lower pen and the flag. A change of style together with width should confirm that the width survives. For Settings, a list with both LowerLine and Color should still leave DownLinePen with the value from Color.

@@ -165,6 +165,38 @@
             set { this.DownBrushColor = value; }
         }
 
+        // The pen width is truncated to int for LineOptions, so a width of 2.5 appears as 2 and
+        // comes back as 2 on assignment.
+        private static LineOptions CreateLineOptions(Pen pen, LineStyle lineStyle) => new LineOptions()
+        {
+            Color = pen.Color,
+            LineStyle = lineStyle,
+            Width = (int)pen.Width,
+            WithCheckBox = false,
+        };
+
+        // Shared by the Settings and ContextSettings setters. A missing key leaves its pen as it
+        // is, and needRecalculate is not touched here.
+        private void ApplyLineSettings(Dictionary<string, SettingItem> settingProps)
+        {
+            // The width is written after the style, so it lands on whichever pen the field holds
+            // once ProcessPen has run.
+            if (settingProps.TryGetValue(Constants.UpperLine, out var temp))
+            {
+                var lineSetting = (LineOptions)temp.Value;
+                this.UpLinePen.Color = lineSetting.Color;
+                this.UpLineStyle = lineSetting.LineStyle;
+                this.UpLinePen.Width = lineSetting.Width;
+            }
+            if (settingProps.TryGetValue(Constants.LowerLine, out temp))
+            {
+                var lineSetting = (LineOptions)temp.Value;
+                this.DownLinePen.Color = lineSetting.Color;
+                this.DownLineStyle = lineSetting.LineStyle;
+                this.DownLinePen.Width = lineSetting.Width;
+            }
+        }
+
         public override IList<SettingItem> ContextSettings
         {
             get
@@ -173,8 +205,8 @@
 
                 SettingsHolder settingProps = new SettingsHolder(settings);
 
-                // The context list drops the base text setting and offers only the two fill
-                // colours, both at sort index 0.
+                // The context list drops the base text setting. It offers the two fill colours at
+                // sort index 0, then the upper line at 1 and the lower line at 2.
                 if (settingProps.TryGetValue(Constants.Text, out var textSetting))
                     settings.Remove(textSetting);
 
@@ -187,16 +219,29 @@
                 {
                     Text = loc._(Constants.BottomColor),
                 });
+
+                settings.Add(new SettingItemLineOptions(Constants.UpperLine, CreateLineOptions(this.UpLinePen, this.UpLineStyle), 1)
+                {
+                    Text = loc._(Constants.UpperLine)
+                });
+
+                settings.Add(new SettingItemLineOptions(Constants.LowerLine, CreateLineOptions(this.DownLinePen, this.DownLineStyle), 2)
+                {
+                    Text = loc._(Constants.LowerLine)
+                });
                 return settings;
             }
 
             set
             {
-                // The base setter handles its own keys first. Then only the two colour keys are
-                // read, and SettingsChanged is called; needRecalculate is left untouched.
+                // The base setter handles its own keys first. Then the two line keys and the two
+                // colour keys are read, and SettingsChanged is called; needRecalculate is left
+                // untouched, because these keys only affect the styling.
                 base.ContextSettings = value;
 
                 Dictionary<string, SettingItem> settingProps = new SettingsHolder(value);
+
+                this.ApplyLineSettings(settingProps);
 
                 if (settingProps.TryGetValue(Constants.TopColor, out var temp))
                     this.UpBrushColor = (Color)temp.Value;
@@ -254,26 +299,12 @@
                     Text = loc._(Constants.PriceTypeSetting)
                 });
 
-                // The pen width is truncated to int for LineOptions, so a width of 2.5 appears as
-                // 2 and comes back as 2 on assignment.
-                settings.Add(new SettingItemLineOptions(Constants.UpperLine, new LineOptions()
-                {
-                    Color = this.UpLinePen.Color,
-                    LineStyle = this.UpLineStyle,
-                    Width = (int)this.UpLinePen.Width,
-                    WithCheckBox = false,
-                }, 5)
+                settings.Add(new SettingItemLineOptions(Constants.UpperLine, CreateLineOptions(this.UpLinePen, this.UpLineStyle), 5)
                 {          
                     Text = loc._(Constants.UpperLine)
                 });
 
-                settings.Add(new SettingItemLineOptions(Constants.LowerLine, new LineOptions()
-                {
-                    Color = this.DownLinePen.Color,
-                    LineStyle = this.DownLineStyle,
-                    Width = (int)this.DownLinePen.Width,
-                    WithCheckBox = false,
-                }, 7)
+                settings.Add(new SettingItemLineOptions(Constants.LowerLine, CreateLineOptions(this.DownLinePen, this.DownLineStyle), 7)
                 {
                     Text = loc._(Constants.LowerLine)
                 });
@@ -305,26 +336,9 @@
                     this.LowerDeviation = (int)temp.Value;
                 if (settingProps.TryGetValue(Constants.PriceType, out temp))
                     this.PriceType = (PriceType)((SelectItem)temp.Value).Value;
-                // The width is written after the style, so it lands on whichever pen UpLinePen
-                // holds once ProcessPen has run.
-                if (settingProps.TryGetValue(Constants.UpperLine, out temp))
-                {
-                    var lineSetting = (LineOptions)temp.Value;
-                    this.UpLinePen.Color = lineSetting.Color;
-                    this.UpLineStyle = lineSetting.LineStyle;
-                    this.UpLinePen.Width = lineSetting.Width;
-                }
-                if (settingProps.TryGetValue(Constants.LowerLine, out temp))
-                {
-                    // The same sequence as the upper line is applied to DownLinePen: colour, then
-                    // style through the property, then width.
-                    var lineSetting = (LineOptions)temp.Value;
-                    this.DownLinePen.Color = lineSetting.Color;
-                    this.DownLineStyle = lineSetting.LineStyle;
-                    this.DownLinePen.Width = lineSetting.Width;
-                }
+                this.ApplyLineSettings(settingProps);
                 // If the base colour, dash style or thickness keys are present, they are applied
-                // to DownLinePen after the LowerLine block and so override its values.
+                // to DownLinePen after the LowerLine values and so override them.
                 if (settingProps.TryGetValue(Constants.Color, out temp))
                     this.DownLinePen.Color = (Color)temp.Value;
                 if (settingProps.TryGetValue(Constants.DashStyle, out temp))
